The period and bound tests leave whole cases untested. The bound-ordering rows never use a null upper bound, two null bounds, or ]3 ; 3[. The infinity checks stop at int.MinValue and at two plus infinities. The rule that an open end ranks past a closed one at the same value is only implied through IsEmpty. Printing never shows a closed upper bracket or a one-day period that is open at one end. Serialization covers only a half-unbounded period. Extend the tests so each of these behaviours is pinned down directly.

The file checks three things. It checks how a Period prints, how a Period survives a DataContractSerializer round trip, and how Interval and Bound rank their ends. Every case it has is sound, but the coverage is lopsided. In each area it tests one side of a rule and leaves the mirror side to trust.

Printing is the first gap. PrintsPeriods covers four periods: a half-open finite one, an open period with a null upper bound, the three-argument one-day period, and a reversed pair that prints Ø. Only one upper bracket shape appears for a finite upper bound, the outward "[" of an open end. Nothing shows what a closed upper end prints. The empty case is reached only by putting the lower date after the upper one. The interval theory below says that ]3 ; 3] and [3 ; 3[ are empty, yet no Period test checks that a one-day period open at one end prints Ø rather than a lone date. The header says a Period prints a single date for a closed one-day period, so that distinction deserves a check. I add Period(January, February, true, true), expected as "[2026-01-01 ; 2026-02-01]". I add Period(January, null, true, false), expected as "[2026-01-01 ; ∞[", to contrast with the fully open ∞ case already there. I also add the two one-day periods with one open end, each expected as "Ø". The constructor flags follow the meaning the existing comment gives them, lower closed then upper closed, and the serialization test backs that reading.

Serialization is the second gap. The only round trip writes Period(January, null, false, true). It proves that a null upper value and its Closed direction come back, but it never round-trips a finite upper value. A separate fact is cleaner than growing the existing one, because the existing one is about the infinite end. It writes Period(January, February, true, false) and reads it back. It checks the lower type, direction and value, and the upper value and direction. It then checks that the read period prints "[2026-01-01 ; 2026-02-01[". The printed comparison ties the two halves of the file together cheaply. If any field is dropped or swapped in the stored form, the string differs.

The theory rows are the third gap. OrdersBoundsAlongTheValueLine has five rows, and its only infinite case is a null lower bound under a closed 3. I add ]3 ; 3[ as empty and not a singleton, the case where both ends are open at one value. I add ]3 ; 4[ as neither empty nor a singleton, so two open ends at distinct values are not mistaken for empty. I add [3 ; ∞[ as neither, the mirror of the existing null-lower row. I add ]∞ ; ∞[ as neither. A null lower bound ranks below every value and a null upper bound above every value, so two null bounds span the whole line and must not collapse into an empty interval. The doc comment ends by saying that a null lower bound is not a singleton. I widen it to cover the null upper bound and the both-null row, so it stays a true description of the table.

InfiniteBoundsCompareBeyondEveryValue is the fourth gap. It compares minus infinity and plus infinity against a bound at int.MinValue. That is the right extreme for minus infinity, but it is the easy case for plus infinity. The meaningful extreme for plus infinity is int.MaxValue. I add a closed lower bound at int.MaxValue. Plus infinity must still rank above it and minus infinity below it. Using a lower bound here also shows that the bound's own type does not stop a null upper from ranking past it. The test checks that two plus infinities compare equal but says nothing about two minus infinities, so I add that assertion beside it with its comment widened.

The fifth gap is the same-value ordering. The doc comment on the theory says an open end must rank past a closed one at the same value, but that rule is only seen indirectly through IsEmpty. If IsEmpty were ever computed without CompareTo, the ordering could drift with no test noticing. The header says IsEmpty and IsSingleton rely on that ordering, so the ordering should be tested in its own right. A new fact builds the four bounds at 3: lower and upper, opened and closed. An opened lower must compare above a closed upper, which is why ]3 ; 3] is empty. A closed lower must compare above an opened upper, which is why [3 ; 3[ is empty. Each comparison is also checked the other way round, so the ordering is antisymmetric in both cases. A final assertion guards against overcorrecting: an open lower at 3 still ranks below an open upper at 4. The direction tie-break must apply only when the values are equal.

I deliberately avoid asserting what CompareTo returns for [3 against 3]. IsSingleton may well decide that case from the values and directions rather than from a zero comparison, so a zero there would be a guess. The rows and facts I add rest only on what the file states: null bounds lie beyond every value, and the two mixed-direction one-point intervals are empty.

Here are two examples. Under the present lines, Period(January, January, false, true) is not exercised at all. Under the new lines it must print "Ø". It must not print "2026-01-01", which is what Period(January, January, true) gives. For the interval with a closed lower 3 and an opened null upper bound, the present lines ask nothing. The new row expects IsEmpty false and IsSingleton false, because plus infinity ranks above 3 and a null end never makes a singleton.

Last, the header paragraph of the file lists what it checks. It mentions that null bounds sit beyond every value, but not the same-value rule the new fact targets. I add one clause so the header still describes the whole file. No existing assertion is loosened or removed. Each new check sits beside the existing case it mirrors.

@@ -1,8 +1,8 @@
 /*
  * Checks Period printing and serialization and how Interval ranks its bounds. A Period prints in
  * bracket notation, with ∞ for a null bound, a single date for a closed one-day period, and Ø when
- * empty. Bound comparison puts null bounds beyond every value, and IsEmpty and IsSingleton rely on
- * that ordering.
+ * empty. Bound comparison puts null bounds beyond every value and ranks an open end past a closed
+ * one at the same value, and IsEmpty and IsSingleton rely on that ordering.
  */
 using System;
 using System.Globalization;
@@ -33,9 +33,16 @@
             // The flags after the bounds set whether each end is closed, as the serialization test
             // confirms. Here false, false opens both ends, and the null upper value prints as ∞.
             Assert.Equal("]2026-01-01 ; ∞[", Print(new Period(January, null, false, false)));
+            // A closed lower end keeps its square bracket before an unbounded upper end.
+            Assert.Equal("[2026-01-01 ; ∞[", Print(new Period(January, null, true, false)));
+            // Both ends closed turns the upper bracket inwards.
+            Assert.Equal("[2026-01-01 ; 2026-02-01]", Print(new Period(January, February, true, true)));
             Assert.Equal("2026-01-01", Print(new Period(January, January, true)));
             // A lower bound after the upper one gives an empty period, printed Ø.
             Assert.Equal("Ø", Print(new Period(February, January)));
+            // One day with an open end is empty too, like ]3 ; 3] and [3 ; 3[ below.
+            Assert.Equal("Ø", Print(new Period(January, January, false, true)));
+            Assert.Equal("Ø", Print(new Period(January, January, true, false)));
         }
 
         [Fact]
@@ -57,11 +64,30 @@
             }
         }
 
+        [Fact]
+        public void RoundTripsFinitePeriodThroughDataContractSerializer()
+        {
+            var serializer = new DataContractSerializer(typeof(Period));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, new Period(January, February, true, false));
+                stream.Position = 0;
+                var read = (Period)serializer.ReadObject(stream);
+                Assert.Equal(BoundType.Lower, read.LowerBound.Type);
+                Assert.Equal(BoundDirection.Closed, read.LowerBound.Direction);
+                Assert.Equal(January, read.LowerBound.Value);
+                Assert.Equal(February, read.UpperBound.Value);
+                Assert.Equal(BoundDirection.Opened, read.UpperBound.Direction);
+                // The period read back prints exactly as the one written.
+                Assert.Equal("[2026-01-01 ; 2026-02-01[", Print(read));
+            }
+        }
+
         /// <summary>
         /// Each row gives the lower value, whether it is closed, the upper value, whether it is
         /// closed, then the expected IsEmpty and IsSingleton. ]3 ; 3] and [3 ; 3[ are empty, so an
-        /// open end must rank past a closed one at the same value. A null lower bound is not a
-        /// singleton.
+        /// open end must rank past a closed one at the same value. Neither a null lower nor a null
+        /// upper bound makes a singleton, and two null bounds span the whole line, not nothing.
         /// </summary>
         [Theory]
         [InlineData(5, true, 3, true, true, false)]
@@ -69,6 +95,10 @@
         [InlineData(3, true, 3, false, true, false)]
         [InlineData(3, true, 3, true, false, true)]
         [InlineData(null, false, 3, true, false, false)]
+        [InlineData(3, false, 3, false, true, false)]
+        [InlineData(3, false, 4, false, false, false)]
+        [InlineData(3, true, null, false, false, false)]
+        [InlineData(null, false, null, false, false, false)]
         public void OrdersBoundsAlongTheValueLine(int? lower, bool lowerClosed, int? upper, bool upperClosed, bool empty, bool singleton)
         {
             var interval = new Interval<int?>(
@@ -87,11 +117,33 @@
             var value = new Bound<int?>(BoundType.Upper, BoundDirection.Closed, int.MinValue);
             Assert.True(minusInfinity.CompareTo(value) < 0);
             Assert.True(plusInfinity.CompareTo(value) > 0);
+            // Nor does int.MaxValue reach plus infinity, even on a lower bound.
+            var maximum = new Bound<int?>(BoundType.Lower, BoundDirection.Closed, int.MaxValue);
+            Assert.True(plusInfinity.CompareTo(maximum) > 0);
+            Assert.True(minusInfinity.CompareTo(maximum) < 0);
             Assert.True(minusInfinity.CompareTo(plusInfinity) < 0);
-            // Two plus infinities compare equal.
+            // Two plus infinities compare equal, and so do two minus infinities.
             Assert.Equal(0, plusInfinity.CompareTo(new Bound<int?>(BoundType.Upper, BoundDirection.Opened, null)));
+            Assert.Equal(0, minusInfinity.CompareTo(new Bound<int?>(BoundType.Lower, BoundDirection.Opened, null)));
             // Any bound ranks above a null bound.
             Assert.True(value.CompareTo(null) > 0);
         }
+
+        [Fact]
+        public void OpenEndsRankPastClosedOnesAtTheSameValue()
+        {
+            var closedLower = new Bound<int?>(BoundType.Lower, BoundDirection.Closed, 3);
+            var openedLower = new Bound<int?>(BoundType.Lower, BoundDirection.Opened, 3);
+            var closedUpper = new Bound<int?>(BoundType.Upper, BoundDirection.Closed, 3);
+            var openedUpper = new Bound<int?>(BoundType.Upper, BoundDirection.Opened, 3);
+            // ]3 starts after 3] ends, which is why ]3 ; 3] is empty.
+            Assert.True(openedLower.CompareTo(closedUpper) > 0);
+            Assert.True(closedUpper.CompareTo(openedLower) < 0);
+            // [3 starts after 3[ ends, which is why [3 ; 3[ is empty.
+            Assert.True(closedLower.CompareTo(openedUpper) > 0);
+            Assert.True(openedUpper.CompareTo(closedLower) < 0);
+            // The direction only breaks ties: an open end still ranks below the next value.
+            Assert.True(openedLower.CompareTo(new Bound<int?>(BoundType.Upper, BoundDirection.Opened, 4)) < 0);
+        }
     }
 }
